The per-guest export path in the TXT adapter is hard to follow. The loop in ExportGuests builds the ack, formats and writes the line, and fills in failure details by hand in two separate branches. The file name "INTFRONT.TXT" is typed once for the path and again inside the error message. The append helper manages the stream by hand, with a finally block that closes it a second time. Please simplify this code without changing behaviour. Acks, error codes, messages, the written bytes and the file locking must all stay exactly as they are.

Today `ExportGuests` does everything inside its `foreach`. It builds a `PmsExportAckPayload` from the guest, opens a try, and logs the reservation. It formats the HOS line and calls `AppendLineToSendFile`. It then fills in the ack along one of three paths before posting it with `PmsExportAckClient.PostAck`. Two of those paths are failures, and each spells out the same three assignments: `Success = false`, an `ErrorCode` and an `ErrorMessage`. The only differences are the code (`FILE_WRITE_ERROR` or `PMS_ERROR`) and the message. The if/else nests the success path one level deeper than it needs to be, so the one line that matters, posting the ack, ends up at the bottom of a block several dozen lines long.

The file name is duplicated too. The constructor assigns `_sendFileName = "INTFRONT.TXT"` to a readonly field. The failure message is the literal "Falha ao gravar linha HOS em INTFRONT.TXT". If the name ever changed, the message would quietly stop matching the file. The value never depends on the company, so a readonly instance field set in the constructor does more than it needs to.

`AppendLineToSendFile` declares `Stream stream = null` outside the try. It opens it, wraps it in a `StreamWriter`, writes, flushes, and calls `writer.Close()`. A finally then closes the stream again, with a comment explaining why the double close is harmless. The code works, but it is the kind of hand-rolled lifetime handling that `using` exists for. The writer is never disposed on the failure path, and the comment only exists to justify the odd structure.

My plan is to keep `ExportGuests` as a plain loop: get an ack for the guest, then post it. The per-guest work moves into a private method that returns the ack. I also want two small helpers. One builds the initial ack from the guest, including the rule that a non-positive `GuestRegistrationId` becomes null. The other marks an ack as failed with a given code and message and returns it. With those in place, the per-guest method can return early: the write-failure branch returns the marked ack, the catch does the same, and the success path falls straight through to `LineLogger.LogLine`, `ack.Success = true`, and return.

I considered a single try/catch around both the write and the posting, or folding the write failure into an exception. Both would change behaviour. Today a failed write is not an exception. It is logged once inside `AppendLineToSendFile` and reported as `FILE_WRITE_ERROR`. Throwing instead would log a second time through the catch in the export path and report `PMS_ERROR`. The false-returning contract of `AppendLineToSendFile` stays, and so does its summary, which says the caller turns false into `FILE_WRITE_ERROR`. That remains true of the new per-guest method.

Several ordering details must survive. The ack is built before the try today, so anything that throws while building it escapes the loop rather than becoming a `PMS_ERROR` ack. I keep the construction call outside the try for the same reason. `PostAck` is still called after the try/catch, once per guest, whatever the outcome. The comment about one ack per guest and a failing guest not stopping the list stays in the loop where it is still accurate. `LineLogger.LogLine` still runs only after a successful write, and still before `Success` is set to true. So if the line logger throws after the write succeeded, the ack still ends up as `PMS_ERROR` with the exception message, as it does now. The log calls and their texts are copied unchanged.

The file name becomes a private const, `SendFileName`, and the constructor no longer assigns it. `Path.Combine(_outputPath, SendFileName)` produces the same path. The message is interpolated as "Falha ao gravar linha HOS em {SendFileName}", which renders to exactly the old text. I deliberately leave the `Path.Combine` call inside `AppendLineToSendFile` and do not precompute the full path in the constructor. Precomputing would move any exception from an invalid configured path out of the export and into construction, and that would change what the adapter factory's callers see.

For the stream, I nest two `using` statements, one for the `FileStream` and one for the `StreamWriter`, inside the existing try. The body does `WriteLine` and `Flush`, and the method returns true after the block. `File.Open` keeps the same mode, access and `FileShare.None` arguments, so the exclusive lock is unchanged. The encoding call is unchanged too, and so are the two comments about the lock and ISO-8859-1. On success, the lock is released when the using block ends, before `return true`, just as `writer.Close()` released it before the return. The finally block and its comment go away, because nothing is left for them to describe.

The failure path of the write deserves a careful look. Today an exception from `Flush` lands in the catch, which logs and returns false, and then the finally closes the stream. With `using`, the writer and stream are disposed before control reaches the catch. So the lock is released slightly earlier, before `ErrorsLogger.LogError` runs rather than after. Disposing the writer calls flush again. As far as I know, `StreamWriter` clears its char buffer before handing bytes to the stream, so a retry should not append the line twice. Any exception thrown during dispose still ends up in the same catch and produces false. It is worth confirming that on the framework version the service targets.

Here is a worked example. Take a guest with `ReservationId` 42 and `GuestRegistrationId` 0, where the output folder is read-only. Today the ack has `GuestRegistrationId` null, `AppendLineToSendFile` logs "Falha ao gravar linha: …" and returns false, and the ack is posted with `Success` false, `ErrorCode` "FILE_WRITE_ERROR" and `ErrorMessage` "Falha ao gravar linha HOS em INTFRONT.TXT". After the change, the initial ack gives the same null id, the failure helper sets the same three values, and the interpolated message renders to the same string.

A second example is a guest with `GuestRegistrationId` 7 whose formatting throws an exception with message "campo inválido". Both versions log through `ErrorsLogger.LogError` with the same tag and text, post an ack with `GuestRegistrationId` 7, `Success` false, `ErrorCode` "PMS_ERROR" and that exception message, and then carry on with the next guest.

The fetch overloads, the constructor's output-path fallback and the public `ExportGuests` signatures are all left alone. The factory still calls `new TxtPmsSyncAdapter(company)` and gets the same object behaviour. All the new members are private.

A test should write two guests into a temporary output folder and check three things: the file holds two lines in ISO-8859-1, and two acks are posted with `Success` true and the expected registration ids, including null for a non-positive id. A second test should hold the file open with an exclusive share so the append fails. It should assert the `FILE_WRITE_ERROR` ack with the exact message text, and that a following guest is still exported once the file is released. A third case should make the formatter throw and assert `PMS_ERROR` with the exception message.

@@ -18,7 +18,7 @@
     {
         private readonly Company _company;
         private readonly string _outputPath;
-        private readonly string _sendFileName;
+        private const string SendFileName = "INTFRONT.TXT";
 
         public TxtPmsSyncAdapter(Company company)
         {
@@ -28,8 +28,6 @@
             _outputPath = string.IsNullOrEmpty(company?.IntegrationConfiguration?.OutputPath)
                 ? AppDomain.CurrentDomain.BaseDirectory
                 : company.IntegrationConfiguration.OutputPath;
-
-            _sendFileName = "INTFRONT.TXT";
         }
 
         /// <summary>
@@ -60,43 +58,61 @@
         {
             foreach (var guest in guests)
             {
-                // A non-positive registration id is sent as null.
-                var ack = new PmsExportAckPayload
-                {
-                    ReservationId = guest.ReservationId,
-                    GuestRegistrationId = guest.GuestRegistrationId <= 0 ? (int?)null : guest.GuestRegistrationId,
-                    DiscoveredMappings = new List<PmsLocalityMappingPayload>()
-                };
-
                 // Each guest gets exactly one ack, success or failure. A failing guest does not
                 // stop the rest of the list.
-                try
+                var ack = ExportGuest(guest, correlationId);
+                PmsExportAckClient.PostAck(pmsType, ack, correlationId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one guest as a HOS line and returns its ack. Failures while formatting, writing
+        /// or logging the line come back as a failed ack instead of an exception.
+        /// </summary>
+        private PmsExportAckPayload ExportGuest(PmsGuestExportPayload guest, string correlationId)
+        {
+            // Built outside the try: an error here is not turned into an ack.
+            var ack = CreateAck(guest);
+            try
+            {
+                ErrorsLogger.Log($"[GuestExport][TXT][{correlationId}] Reserva {guest.ReservationId} | PmsReservationId={guest.PmsReservationId} | PmsGuestId={guest.PmsGuestId}");
+                var line = TxtHosLineFormatter.Format(guest);
+                if (!AppendLineToSendFile(line))
                 {
-                    ErrorsLogger.Log($"[GuestExport][TXT][{correlationId}] Reserva {guest.ReservationId} | PmsReservationId={guest.PmsReservationId} | PmsGuestId={guest.PmsGuestId}");
-                    var line = TxtHosLineFormatter.Format(guest);
-                    if (!AppendLineToSendFile(line))
-                    {
-                        ack.Success = false;
-                        ack.ErrorCode = "FILE_WRITE_ERROR";
-                        ack.ErrorMessage = "Falha ao gravar linha HOS em INTFRONT.TXT";
-                    }
-                    else
-                    {
-                        // Logged only after the line was written and flushed.
-                        LineLogger.LogLine(line, Integration.Entities.TypeMessage.Sent);
-                        ack.Success = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorsLogger.LogError(nameof(TxtPmsSyncAdapter), $"[GuestExport][{correlationId}] Erro ao exportar reserva {guest.ReservationId}", ex);
-                    ack.Success = false;
-                    ack.ErrorCode = "PMS_ERROR";
-                    ack.ErrorMessage = ex.Message;
+                    return MarkFailed(ack, "FILE_WRITE_ERROR", $"Falha ao gravar linha HOS em {SendFileName}");
                 }
 
-                PmsExportAckClient.PostAck(pmsType, ack, correlationId);
+                // Logged only after the line was written and flushed.
+                LineLogger.LogLine(line, Integration.Entities.TypeMessage.Sent);
+                ack.Success = true;
+                return ack;
             }
+            catch (Exception ex)
+            {
+                ErrorsLogger.LogError(nameof(TxtPmsSyncAdapter), $"[GuestExport][{correlationId}] Erro ao exportar reserva {guest.ReservationId}", ex);
+                return MarkFailed(ack, "PMS_ERROR", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A non-positive registration id is sent as null.
+        /// </summary>
+        private static PmsExportAckPayload CreateAck(PmsGuestExportPayload guest)
+        {
+            return new PmsExportAckPayload
+            {
+                ReservationId = guest.ReservationId,
+                GuestRegistrationId = guest.GuestRegistrationId <= 0 ? (int?)null : guest.GuestRegistrationId,
+                DiscoveredMappings = new List<PmsLocalityMappingPayload>()
+            };
+        }
+
+        private static PmsExportAckPayload MarkFailed(PmsExportAckPayload ack, string errorCode, string errorMessage)
+        {
+            ack.Success = false;
+            ack.ErrorCode = errorCode;
+            ack.ErrorMessage = errorMessage;
+            return ack;
         }
 
         /// <summary>
@@ -105,18 +121,19 @@
         /// </summary>
         private bool AppendLineToSendFile(string line)
         {
-            var filePath = Path.Combine(_outputPath, _sendFileName);
-            Stream stream = null;
+            var filePath = Path.Combine(_outputPath, SendFileName);
             try
             {
                 // Abre com FileShare.None = bloqueio exclusivo durante a gravação.
-                stream = File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.None);
                 // ISO-8859-1 writes one byte per character. Characters outside it cannot be
                 // encoded as is.
-                var writer = new StreamWriter(stream, Encoding.GetEncoding("iso-8859-1"));
-                writer.WriteLine(line);
-                writer.Flush();
-                writer.Close();
+                using (var stream = File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.GetEncoding("iso-8859-1")))
+                {
+                    writer.WriteLine(line);
+                    writer.Flush();
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -124,12 +141,6 @@
                 ErrorsLogger.LogError("TXT HOS", $"Falha ao gravar linha: {line}", ex);
                 return false;
             }
-            finally
-            {
-                // Covers failures before writer.Close. Closing an already closed stream has no
-                // effect.
-                stream?.Close();
-            }
         }
     }
 }
